Fill and the row-by-row part of Invert in BiLevelBitmap each do their own pointer arithmetic to get from one row to the next, although the class can already hand out a row of bits by its index. Both should rely on that single definition of a row, so that the memory layout is not restated in each loop. Results, argument checks and exceptions must stay exactly as they are.

Fill only has to set a run of bits in each row of a rectangle, but most of its body is about finding the rows. It copies ui32Width and stride into locals, asks BitmapUtil.GetRowPointer for the first row, builds a Span<uint>, wraps that in a BitSpan, and finally steps pRow on by stride through a byte pointer cast. The row loop in Invert repeats the same sequence from row 0. The one line that matters in each loop, the Fill or Invert call on the BitSpan, is buried, and two copies of the stepping have to agree on what a row is.

The class already answers that question with GetRowSpanUnchecked(y), which the struct wrapper around this bitmap forwards as well. I want both loops to ask it for row y and then perform their single operation. A new helper taking a delegate would be heavier than the loops it serves, and BitSpan is probably a ref struct, which makes it awkward to pass through generic delegates. GetRowSpan would also work for valid rows, but it would probably repeat a range check on every row. Fill has already verified the bottom-right corner at bottom - 1, and Invert counts from 0 up to height, so the unchecked form fits both.

Take Fill with a rectangle at x 40, y 2, width 10, height 3, on a bitmap large enough to hold it and with a stride of 16 bytes. Today bottom is 5, pRow starts 32 bytes in, and Fill(40, 10, newValue) runs at offsets 32, 48 and 64. Afterwards the loop still visits y = 2, 3 and 4 and makes the same call on each row. One small difference is that the present loop moves pRow on to offset 80 after the last row without ever reading it, whereas the new loop never forms that pointer.

For Invert, take a width of 3 segments, a stride of 16 and a height of 2. The present loop inverts 12 bytes at offset 0 and 12 at offset 16, leaving the 4 bytes after each row alone. The new loop asks for rows 0 and 1 instead. This relies on the accessor covering exactly ui32Width segments and no stride padding, which is the one thing to confirm before relying on it. The cost is computing a row address per row rather than adding to a pointer, which should be negligible beside the work on the bits.

The checks at the top of Fill stay put, so a rectangle that throws today still throws before any row is touched. The bare return at the end of Fill does nothing and can go too. Tests should pin down a Fill whose rectangle starts away from the left and top edges and crosses a 32-pixel boundary, with the neighbouring pixels unchanged. They should also cover Invert on a bitmap whose rows carry padding, checking every pixel and then inverting again to get the starting image back.

@@ -354,24 +354,14 @@
             int bottom = rect.Bottom;
             VerifyOffset(rect.Right - 1, bottom - 1);
 
-            int width = this.ui32Width;
-            int stride = this.stride;
-            // Starts at rect's first row. Each step then adds stride bytes, not ui32Width
-            // segments, so row padding is skipped.
-            uint* pRow = BitmapUtil.GetRowPointer(pScan0, stride, rect.y);
-
+            // The corner checks above cover every row of rect, so the rows need no further check.
             for (int y = rect.y; y < bottom; ++y)
             {
-                Span<uint> rowSpan = new(pRow, width);
-                BitSpan bitRowSpan = BitSpan.FromUInt32Span(rowSpan);
+                BitSpan bitRowSpan = GetRowSpanUnchecked(y);
 
                 // Sets rect.width bits starting at bit rect.x across the row's segments.
                 bitRowSpan.Fill(rect.x, rect.width, newValue);
-
-                pRow = (uint*)((byte*)pRow + stride);
-            }
-
-            return;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -464,16 +454,10 @@
             }
             else
             {
-                uint* pRow = BitmapUtil.GetRowPointer(this.pScan0, stride, 0);
-
                 for (int y = 0; y < height; ++y)
                 {
-                    Span<uint> rowSpan = new(pRow, width);
-                    BitSpan bitRowSpan = BitSpan.FromUInt32Span(rowSpan);
-
+                    BitSpan bitRowSpan = GetRowSpanUnchecked(y);
                     bitRowSpan.Invert();
-
-                    pRow = (uint*)((byte*)pRow + stride);
                 }
             }
         }
